The clip self-check never terminates on a type whose fields lead back to that same type, directly or through an array or another type. It recurses until the stack overflows, which kills the process before any error is traced. Such types should instead fail with a clear error naming the cycle.

CreateObjectForType builds a sample instance and fills each persistent field through GetNonDefaultValue. GetNonDefaultValue caches a built object in NonDefaultValues, but only after CreateObjectForType returns. So when a type's field refers back to a type still being built, the lookup misses every time and the same type is created again. Take a type Node with a field Node Next. CreateObjectForType(Node) calls GetNonDefaultValue(Node, null), which calls CreateObjectForType(Node), and so on with no end. The only guard is the Depth counter, and all it does past 300 is call Debugger.Break. That at best pauses an attached debugger and does not stop the recursion. The result is a StackOverflowException, which cannot be caught, so the catch and Trace logic in RunAllChecks never runs.

I want the failure to be an ordinary exception that reaches RunAllChecks. Raising the threshold, or throwing from GetNonDefaultValue when Depth gets large, would still report the problem hundreds of frames late, with no hint of which type is at fault. Instead I keep an ordered list of the types whose sample objects are being built right now. Entering a type that is already in the list is exactly the cycle, and the list gives the path. CreateObjectForType becomes a thin wrapper that checks and pushes the type, calls the unchanged body (now CreateObjectForTypeCore), and pops the type in a finally block. The list therefore stays clean when a build throws. Arrays go through the same wrapper, so a Node[] field is caught too. Callers of CreateObjectForType keep their signature.

With the change, Node fails at once with "cannot create sample value for Node, its fields lead back to it: Node -> Node". A Node[] field gives Node -> Node[] -> Node. Types reached twice as siblings are fine because each one is popped before the next starts. Types served from NonDefaultValues never enter the wrapper, so clip types with a Clip-typed field still work through the table entry. The Depth comment claims it catches self-referencing types, which is no longer how cycles are found, so I reword it. A test should give an exported type a field of its own type and expect the descriptive exception rather than a crash.

@@ -65,10 +65,15 @@
         [IgnoreInTypeCheck]
         protected bool _DebugMode;
         /// <summary>
-        /// Nesting depth of GetNonDefaultValue; beyond 300 an attached debugger is broken into,
-        /// which catches types whose fields lead back to themselves.
+        /// Nesting depth of GetNonDefaultValue; beyond 300 an attached debugger is broken into
+        /// to flag unusually deep sample objects.
         /// </summary>
         static int Depth;
+        /// <summary>
+        /// Types whose sample object CreateObjectForType is currently building, outermost first;
+        /// meeting one of them again means its fields lead back to itself.
+        /// </summary>
+        static readonly List<Type> TypesUnderConstruction = new List<Type>();
         /// <summary>
         /// Excluded from JSON and from comparisons, so ObjectsAreEqual never walks back up the
         /// tree.
@@ -103,8 +108,24 @@
         /// become one-element arrays holding a non-default element. Other types are created through
         /// their parameterless constructor, which may be non-public; then each persistent field,
         /// including inherited ones, is overwritten based on the value that constructor left.
+        /// Throws if the type's fields lead back to a type that is still being built.
         /// </summary>
         static object CreateObjectForType(Type type)
+        {
+            if (TypesUnderConstruction.Contains(type))
+                throw new Exception("cannot create sample value for " + type + ", its fields lead back to it: " + string.Join(" -> ", TypesUnderConstruction.Concat(new[] { type })));
+            TypesUnderConstruction.Add(type);
+            try
+            {
+                return CreateObjectForTypeCore(type);
+            }
+            finally
+            {
+                TypesUnderConstruction.RemoveAt(TypesUnderConstruction.Count - 1);
+            }
+        }
+
+        static object CreateObjectForTypeCore(Type type)
         {
             if (type.IsArray)
             {
